The pin goal list falls over on data it does not expect. If a goal row has no Tag, or a Tag that is not a whole number, tapping it throws and takes the screen down. A number that names no goal type still opens a detail screen for a goal that does not exist. A saved goal whose date is empty or blank wipes its label to nothing, and passes a null or blank date on to the detail screen instead of the usual "enter a date" prompt. A store that returns no list would break the whole view. All of these cases should be handled quietly.

Today `OnCreateView` assigns whatever `WorkingGoals_Get` returns straight to `tblGoals`. Both `calcDateDisplay` and `lin_Click` then call `tblGoals.Where(...)` without any check. If the database call ever returns null instead of an empty list, the first `calcDateDisplay` throws and the fragment never shows. That can probably happen for a login with nothing stored, depending on how the SQLite helper is written. I can't rule it out from here, so I treat a null result as "no saved goals" and fall back to an empty list. Everything downstream then follows its existing no-goal path.

`calcDateDisplay` sets the label whenever a row exists. If that row's `GoalDate` is null or blank, the label's layout text is replaced with nothing. The user then sees an empty cell where the placeholder used to be. A row with no usable date should look the same as no row at all. So the condition becomes "there is a row and its date is not null or whitespace." The first-row-wins rule for duplicate saves stays, because `lin_Click` also takes the first match and the two should agree on which row counts.

`lin_Click` has three problems. First, it calls `layGoalRow.Tag.ToString()`, so a row with no Tag throws a NullReferenceException. Second, a non-numeric Tag makes `Convert.ToInt32` throw a FormatException. The existing comment even says so. Both escape the click handler and crash the activity. Third, a Tag that parses but names no `GoalType` finds no saved row. It then falls into the catch and builds `frag_PocketCalendar_GoalDetail` with a cast value outside the enum, which the detail screen is probably not built to handle.

I want one place that decides whether a row's Tag is a real goal type. `lin_Click` will use it, and it parses the Tag only once, instead of once for each saved row the lookup checks and again for the constructor. I'll write a small private `tryGetGoalType` that returns false for a null Tag, a Tag `int.TryParse` rejects, or a number no enum value has. For the last check I compare against `Enum.GetValues(typeof(GoalType)).Cast<GoalType>()` with `(int)g == intGoal`, not `Enum.IsDefined`. `IsDefined` throws if the argument type doesn't match the enum's underlying type. The existing code already assumes int by casting `(int)p.Goal`, but the LINQ comparison doesn't need that assumption to hold. `int.TryParse` accepts the same inputs as `Convert.ToInt32` on a string: same number style, leading and trailing whitespace allowed, current culture. Every Tag that works today keeps working.

When the Tag is bad, the click simply returns. No navigation happens and nothing is published on the hub. I considered showing an alert, but the bad value comes from the layout, not from the user, so a dialog would tell them nothing useful. I also considered catching the exceptions around the whole handler, the way the date read already does. That would hide real faults in the transaction code too, so an explicit check is better.

The try/catch around `item.GoalDate` currently relies on a NullReferenceException to detect the no-row case. It also lets a null or blank `GoalDate` through to the detail fragment as-is. I replace it with a shared `hasGoalDate` helper that requires both a row and a non-whitespace date. The same helper serves `calcDateDisplay`, so the list and the detail screen agree on what "no date" means. When it is false, the detail screen gets the same two-line "Click here / to enter a date" prompt the catch produces today, with the same `System.Environment.NewLine` join.

The saved-row lookup in `lin_Click` now compares `p.Goal == _type` against the parsed enum, instead of casting each row to int. For any Tag that passes the check this is the same comparison. The constructor receives `_type` directly instead of re-converting the Tag.

A few comments have to change. The `tblGoals` field comment should say the list is never null. The `calcDateDisplay` comment should say a blank date also leaves the layout text. The `lin_Click` comment no longer says a non-numeric Tag throws; it says such rows are ignored. The catch comment goes away along with the catch. The rest of the handler stays as it is: the `CommitAllowingStateLoss` and `hub.Publish(frg)` sequence and their comments.

Some examples. A row tagged "abc" throws a FormatException today; afterwards the tap does nothing. A row with no Tag throws a NullReferenceException today and is ignored afterwards. A row tagged "99", with no goal type 99, currently opens a detail screen for `(GoalType)99` with the prompt text; afterwards nothing opens. Suppose a row is tagged "3" and the saved goal of that type has `GoalDate` "". Today its label goes blank and the detail screen receives "". Afterwards the label keeps its layout text and the detail screen receives the prompt. A row tagged "3" with a real date such as "2025-06-01" behaves exactly as before.

Tests should pin down the following. `tryGetGoalType` rejects null, non-numeric and out-of-range Tags, and accepts each of the eight defined values, including one with surrounding spaces. A blank or whitespace `GoalDate` leaves a label untouched and yields the prompt in `lin_Click`. A null list from `WorkingGoals_Get` still lets the view build with every label on its layout text.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Filled in OnCreateView after setTextColor wires the row clicks. lin_Click reads it, and
-        /// it is loaded before any click can arrive.
+        /// it is loaded before any click can arrive. It is never null: when the store returns no
+        /// list, an empty one stands in, so every goal takes the no-saved-row path.
         /// </summary>
         private List<_PocketCalendarGoal> tblGoals;
 
@@ -55,7 +56,7 @@
             _view.FindViewById<ImageView>(Resource.Id.imgQuestion).Click += frag_PocketCalendar_Goals_Click;
             setTextColor(_layPinGoal);
 
-            tblGoals = WorkingGoals_Get(MasterClass._settingsHandler.LoginSettings.IBO);
+            tblGoals = WorkingGoals_Get(MasterClass._settingsHandler.LoginSettings.IBO) ?? new List<_PocketCalendarGoal>();
             calcDateDisplay(_view.FindViewById<TextView>(Resource.Id.lblOneThousandPV), GoalType.OneThousandPV);
             calcDateDisplay(_view.FindViewById<TextView>(Resource.Id.lblEagle), GoalType.Eagle);
             calcDateDisplay(_view.FindViewById<TextView>(Resource.Id.lblFourThousandPV), GoalType.FourThousandPV);
@@ -76,12 +77,20 @@
         private void calcDateDisplay(TextView txt, GoalType _type)
         {
             // If the same goal type was saved more than once, the first row wins. If it has no
-            // saved row, the label keeps its layout text.
+            // saved row, or that row's date is null or blank, the label keeps its layout text.
             var item = tblGoals.Where(p => p.Goal == _type).FirstOrDefault();
-            if (item != null)
+            if (hasGoalDate(item))
             {
                 txt.Text = item.GoalDate;
             }
+        }
+
+        /// <summary>
+        /// True only for a saved goal whose date holds something other than whitespace.
+        /// </summary>
+        private static bool hasGoalDate(_PocketCalendarGoal item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.GoalDate);
         }
 
         public void frag_PocketCalendar_Goals_Click(object sender, System.EventArgs e)
@@ -141,23 +150,21 @@
         {
             LinearLayout layGoalRow = (LinearLayout)sender;
             // The row's Tag must be the text of an int GoalType value. For example, a Tag of "3"
-            // matches a saved goal whose Goal casts to 3, and a non-numeric Tag throws from
-            // Convert.ToInt32.
-            var item = tblGoals.Where(p => (int)p.Goal == Convert.ToInt32(layGoalRow.Tag.ToString())).FirstOrDefault();
-            string tempGoalDate = "";
-            // With no saved goal, item is null and reading GoalDate throws. The catch then
-            // substitutes a two-line prompt. A saved goal with a null GoalDate passes null
-            // instead.
-            try
+            // matches a saved goal whose Goal casts to 3. A row with no Tag, a non-numeric Tag or
+            // a number that names no GoalType is ignored rather than crashing the screen.
+            GoalType _type;
+            if (!tryGetGoalType(layGoalRow, out _type))
             {
-                tempGoalDate = item.GoalDate;
+                return;
             }
-            catch
-            {
-                tempGoalDate = "Click here" + System.Environment.NewLine + "to enter a date";
-            }
+            var item = tblGoals.Where(p => p.Goal == _type).FirstOrDefault();
+            // With no saved goal, or a saved goal whose date is null or blank, the detail screen
+            // gets a two-line prompt instead.
+            string tempGoalDate = hasGoalDate(item)
+                ? item.GoalDate
+                : "Click here" + System.Environment.NewLine + "to enter a date";
             var ft = Activity.SupportFragmentManager.BeginTransaction();
-            frg = new frag_PocketCalendar_GoalDetail((GoalType)Convert.ToInt32(layGoalRow.Tag.ToString()), tempGoalDate);
+            frg = new frag_PocketCalendar_GoalDetail(_type, tempGoalDate);
             ft.Replace(Resource.Id.layContainer, frg);
             // Allowing state loss lets the swap go through even after the activity has saved its
             // state. The cost is that the transaction may be missing if that state is restored.
@@ -167,5 +174,26 @@
             hub.Publish(frg);
 
         }
+
+        /// <summary>
+        /// Reads a goal row's Tag as the text of an int GoalType value. A missing Tag, a Tag that
+        /// is not a whole number, or a number that names no GoalType gives false, so the row
+        /// cannot open a detail screen for a goal that does not exist.
+        /// </summary>
+        private bool tryGetGoalType(LinearLayout layGoalRow, out GoalType _type)
+        {
+            _type = default(GoalType);
+            int intGoal;
+            if (layGoalRow.Tag == null || !int.TryParse(layGoalRow.Tag.ToString(), out intGoal))
+            {
+                return false;
+            }
+            bool blnDefined = Enum.GetValues(typeof(GoalType)).Cast<GoalType>().Any(g => (int)g == intGoal);
+            if (blnDefined)
+            {
+                _type = (GoalType)intGoal;
+            }
+            return blnDefined;
+        }
     }
 }
